On the online race page, leaving before the first load has finished does not stop the page's periodic work. The time and refresh timers are started at the end of that load whether or not the page is still on display, so the refreshing goes on behind whatever screen the user moved to, wasting battery and data. The timers should run only while the page is on display. If the user leaves during loading and comes back, the time and the refreshing should carry on as normal. Someone who stays on the page should notice no difference.

The page does its setup once, on first appearance, and that setup takes a while. For a race whose vaziat is not 0 it loads the cached result, the cached maghammorabian and the cached info in sequence, and only then creates a one-second time timer and a two-second refresh timer. When ItsCached is true there is a further wait of two seconds before the refresh timer is made. All that time the user is free to go back.

The cause is that both timers are started with a plain Start() as soon as they exist. Nothing at that point asks whether the page is still shown. The class already has the answer in its disappeared flag, which OnAppearing clears, and which the code for leaving the page probably sets. That leaving code probably also disables the timers it finds, but it can do nothing about a timer that has not been created yet. That is the gap: the page is left, there is nothing to stop, and a moment later setup starts something that nobody stops.

Take a race with vaziat 1 and a user who goes back while the cached result is still loading. Under the present lines TimeTimer is created with an interval of 1000 ms and started, and RefreshTimer is created with 2000 ms and started. If the user spends a minute elsewhere, that is around 60 time ticks and 30 refresh ticks for a page that is not on display, unless a handler happens to stop itself. Under the new lines both timers are created with their handlers attached, but Enabled is set to the negation of disappeared, which is false here, so neither ticks.

The second case is narrower. ItsCached is true, the time timer is already running, and the user leaves one second into the Task.Delay(2000). The leaving code can stop TimeTimer, since it exists, yet RefreshTimer appears a second later and starts regardless. With the new lines RefreshTimer is created idle, and TimeTimer is not touched at that point, so whatever state it was left in stays.

I still want the timers created when the page is gone, rather than bailing out of setup early. Setup does not run a second time on a later appearance, because isfirsttime guards it, so returning early would leave a user who comes back with a page that never refreshes. Creating the timer idle fits what OnAppearing already does: it enables any timer that is not null. The returning user gets both timers running through the path that exists today.

Another option would be to have each handler check the flag and do nothing when the page is away. That would avoid the needless work but keep two timers waking up in the background, and the rule would be spread over the handlers. Deciding at the moment a timer is started keeps it in one place, so I put it in a small helper, RunTimerWhileShown, which takes one timer, ignores null and sets Enabled from disappeared. The resume code at the top of OnAppearing can use it too, because disappeared has just been set to false there and the result is the same as the present Enabled = true.

I make the helper act on a single timer on purpose. One that set both would also be called when the refresh timer is created, and would then switch the time timer back on even if a handler had stopped it for its own reasons in the meantime. Passing the timer in avoids that side effect.

Leaving and returning while loading is still under way also has to work. The second OnAppearing sets disappeared to false and finds both timers null, which the helper skips. When the first run reaches the creation code, the flag says the page is shown and the timers start as they do now. There should be no race on the flag, since the code after each await probably resumes on the UI thread, where the appearing and disappearing calls arrive as well.

For someone who stays on the page nothing changes: disappeared is false, and setting Enabled to true is equivalent to calling Start(). The intervals, the extra two-second wait and the swallowing of exceptions around timer creation stay as they are. The program also calls OnAppearing() directly in one place, and that call gets the same resume behaviour as before. What still has to be checked is that the leaving code really sets disappeared to true on every exit.

A test should pin three sequences: leave during loading and see both timers exist but disabled; leave during the extra wait and see the refresh timer disabled; then appear again in each case and see both enabled without new instances. The comments that say the timers are simply started after loading, or two seconds later, need to mention the condition as well, otherwise they would describe the old behaviour.

@@ -2,9 +2,11 @@
  * Runs one-time setup when the page first appears and, on every appearance, resumes any timers
  * created earlier. Setup branches on the selected race's vaziat value. At 0 it shows the
  * not-started text, loads info and opens tab 1, and creates no timers. Otherwise it loads the
- * cached result, cached maghammorabian and cached info in sequence, then starts a one-second time
- * timer and a two-second refresh timer. changeTAB switches among three tabs by resetting every
- * header and panel, highlighting the chosen one and scrolling the view back to the top.
+ * cached result, cached maghammorabian and cached info in sequence, then creates a one-second
+ * time timer and a two-second refresh timer. The timers run only while the page is on display: if
+ * the page has been left before setup gets that far, they are created idle and the next
+ * appearance starts them. changeTAB switches among three tabs by resetting every header and
+ * panel, highlighting the chosen one and scrolling the view back to the top.
  */
 using System;
 using System.Threading;
@@ -19,17 +21,12 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Timers already created by an earlier appearance are re-enabled here rather than
-            // recreated.
+            // From here on the page counts as shown. Timers already created by an earlier
+            // appearance are re-enabled rather than recreated, including those that setup left
+            // idle because the page was gone by the time they were ready.
             disappeared = false;
-            if (TimeTimer != null)
-            {
-                TimeTimer.Enabled = true;
-            }
-            if (RefreshTimer != null)
-            {
-                RefreshTimer.Enabled = true;
-            }
+            RunTimerWhileShown(TimeTimer);
+            RunTimerWhileShown(RefreshTimer);
             // After the first appearance, nothing below runs again.
             if (!isfirsttime)
             {
@@ -84,13 +81,15 @@
                 // Any exception from creating or starting either timer is swallowed.
                 TimeTimer = new System.Timers.Timer(1000.0);
                 TimeTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimeTimerElapsed);
-                TimeTimer.Start();
+                // The page may have been left while the cached data was loading.
+                RunTimerWhileShown(TimeTimer);
             }
             catch
             {
             }
 
-            // When ItsCached is true, the refresh timer starts two seconds later.
+            // When ItsCached is true, the refresh timer is created two seconds later. The page can
+            // be left during this wait too, so the timer starts only if the page is still shown.
             if (ItsCached)
             {
                 await Task.Delay(2000);
@@ -99,11 +98,26 @@
             {
                 RefreshTimer = new System.Timers.Timer(2000.0);
                 RefreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnRefreshTimerElapsed);
-                RefreshTimer.Start();
+                RunTimerWhileShown(RefreshTimer);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the timer if the page is on display and keeps it stopped otherwise. For example, a
+        /// refresh timer created after the user has gone back stays idle until the next
+        /// OnAppearing. A null timer has not been created yet and is ignored.
+        /// </summary>
+        private void RunTimerWhileShown(System.Timers.Timer timer)
+        {
+            if (timer == null)
+            {
+                return;
+            }
+            // Only the given timer is touched, so the state of the other one is preserved.
+            timer.Enabled = !disappeared;
         }
 
         /// <summary>
